The code that fits the frame sprites to the widget is hard to read. Each edge position is a sum of direction vectors scaled by sizes and paddings, although only one coordinate ever matters, and the top and bottom sprites are placed and then nudged by a repeated, unexplained 0.75. Rounding the object's own position takes a run of component assignments. Please make each position readable as plain coordinates, with the small inset explained once. Every sprite must land exactly where it does today, including which sprite's padding is used for the left and right edges.

The placement code works, but it hides simple arithmetic behind vector algebra. The top sprite gets Vector3.up times the height over two, plus Vector3.down times a padding times two, and then a second statement adds Vector3.down times 0.75. All of that describes a single number, the y coordinate. To check it, a reader has to turn each direction into a sign, notice that x and z are always zero, and carry the result across two statements. The existing comment already does this translation by hand, which is a good hint that the code should say it directly.

The bottom sprite repeats the same shape with every direction flipped, and the left and right sprites do it along x. The signs are the part most easily got wrong, and here they live in the names of direction constants. In the left case both terms use Vector3.left, so the padding pushes outward, while in the top case the padding pulls inward. That difference is real and worth seeing at a glance, yet at the moment one has to compare direction words to find it.

I want each block to work out a signed border and a padding as floats, then build one Vector3 from explicit coordinates. For the top that is the border minus the padding minus the inset; for the bottom it is a negative border plus the padding plus the inset. For the right it is the border plus the padding, and for the left a negative border minus the padding. The axis is then clear from the argument position and the direction from the sign.

Taking the example from the comment, a height of 100 and a bottom padding of 2, the present lines first set y to 50 - 4 = 46 and then lower it to 45.25. The new lines compute 50 - 4 - 0.75 = 45.25 and assign it once. For the bottom sprite with the same height and a top padding of 2, today's result is -50 + 4 and then + 0.75, so -45.25, and the new expression gives the same. An odd height of 101 with no padding gives 49.75 at the top both ways, because the division is by 2f and never becomes integer division.

Horizontally, a width of 200 and a padding of 3 put the right sprite at x = 103 and the left one at x = -103, before and after. In both cases y and z are zero, since the direction constants contribute nothing there. One detail needs care: the right sprite reads paddingRight from leftSprite, and the left sprite reads paddingLeft from rightSprite. That looks crossed, and it also means that one of the two cannot be placed without the other. It may be deliberate or it may be an old slip, but existing layouts probably depend on the result, so I keep it and say so in a comment instead of quietly correcting it.

The value 0.75 appears twice with no explanation, once pushing down and once pushing up. Both uses mean the same thing: the sprite sits slightly further inside the border than its padding alone would put it. A single private constant with a short comment covers both and makes it obvious that the two must agree. I leave it as a constant and do not expose it in the inspector, because a serialized field would be a new setting, and nobody needs one in order to read this code.

I considered computing half the width and half the height once, ahead of all the checks, and sharing them. It would save a line or two, but it would also read the widget's size even when none of these sprites is assigned, whereas now the four positions read it only inside their own null checks. Keeping the reads inside each block means a component with an empty slot does exactly what it does today. Each block also stays complete on its own, which suits code where every sprite is optional.

The truncation of the object's own position has a related awkwardness. It copies the vector, overwrites x, y and z in three statements, and writes the copy back. One small static helper that returns a new vector from three casts says the same thing in one expression, and the comment about rounding toward zero belongs on it. A position of (10.7, -3.2, 0) becomes (10, -3, 0) under both forms. I do not switch to a floor or a round, since either would move objects: a floor would send -3.2 to -4, and rounding would send 10.7 to 11.

The one difference in mechanics is that the top and bottom transforms are written once per pass instead of twice. The intermediate position, 46 in the example, is no longer stored on the transform before being replaced. Nothing should rely on that passing value, as both writes happen back to back in the same block. The depth and height assignments stay where they are, after the position, so the sprites receive the rest of their settings in the same order as before.

A test should pin the final coordinates and not the way they are computed. It should cover all four edges, with an even and an odd size and with paddings that differ between the left and right sprites, so that swapping their source would show up. A case for the object's own position should include a negative fraction, because that is where truncating and flooring part ways. The expected numbers can be taken from the present behaviour, and they should hold unchanged afterwards.

@@ -18,6 +18,9 @@
 	public UISprite rightSprite;
 	public UISprite centerSprite;
 	public UIMaskSprite maskSprite;
+
+	// How far the top and bottom sprites sit inside the widget's border, on top of their padding.
+	const float VerticalInset = 0.75f;
 
 	// Use this for initialization
 	void Awake()
@@ -43,29 +46,34 @@
         if (topSprite != null)
         {
 			// For a height of 100 and a bottom padding of 2, this gives y = 50 - 4 - 0.75 = 45.25.
-			topSprite.transform.localPosition = Vector3.up * widget.height / 2f + 
-				Vector3.down * topSprite.GetAtlasSprite().paddingBottom * 2f;
-            topSprite.transform.localPosition += Vector3.down * 0.75f;
+			float border = widget.height / 2f;
+			float padding = topSprite.GetAtlasSprite().paddingBottom * 2f;
+			topSprite.transform.localPosition = new Vector3 (0f, border - padding - VerticalInset, 0f);
             topSprite.depth = widget.depth;
         }
 		if (bottomSprite != null)
         {
-			bottomSprite.transform.localPosition = Vector3.down * widget.height / 2f + 
-				Vector3.up * bottomSprite.GetAtlasSprite().paddingTop * 2f;
-            bottomSprite.transform.localPosition += Vector3.up * 0.75f;
+			// Mirrors the top: a height of 100 and a top padding of 2 give y = -50 + 4 + 0.75 = -45.25.
+			float border = -widget.height / 2f;
+			float padding = bottomSprite.GetAtlasSprite().paddingTop * 2f;
+			bottomSprite.transform.localPosition = new Vector3 (0f, border + padding + VerticalInset, 0f);
             bottomSprite.depth = widget.depth;
         }
 		if (rightSprite != null)
         {
-			rightSprite.transform.localPosition = Vector3.right * widget.width / 2f + 
-				Vector3.right * leftSprite.GetAtlasSprite().paddingRight;
+			// The padding comes from the left sprite and moves this one outward, to the right.
+			float border = widget.width / 2f;
+			float padding = leftSprite.GetAtlasSprite().paddingRight;
+			rightSprite.transform.localPosition = new Vector3 (border + padding, 0f, 0f);
 			rightSprite.height = widget.height;
             rightSprite.depth = widget.depth;
         }
 		if (leftSprite != null)
         {
-			leftSprite.transform.localPosition = Vector3.left * widget.width / 2f + 
-				Vector3.left * rightSprite.GetAtlasSprite().paddingLeft;
+			// The padding comes from the right sprite and moves this one outward, to the left.
+			float border = -widget.width / 2f;
+			float padding = rightSprite.GetAtlasSprite().paddingLeft;
+			leftSprite.transform.localPosition = new Vector3 (border - padding, 0f, 0f);
 
 			leftSprite.height = widget.height;
             leftSprite.depth = widget.depth;
@@ -76,12 +84,7 @@
 			centerSprite.width = widget.width;
 		}
 
-        // Casting to int truncates toward zero, so 10.7 becomes 10 and -3.2 becomes -3.
-        Vector3 localPosition = transform.localPosition;
-        localPosition.x = (int)localPosition.x;
-        localPosition.y = (int)localPosition.y;
-        localPosition.z = (int)localPosition.z;
-        transform.localPosition = localPosition;
+        transform.localPosition = Truncate (transform.localPosition);
 
 		if (maskSprite != null)
         {
@@ -94,4 +97,10 @@
 			}
 		}
 	}
+
+	// Casting to int truncates toward zero, so 10.7 becomes 10 and -3.2 becomes -3.
+	static Vector3 Truncate(Vector3 position)
+	{
+		return new Vector3 ((int)position.x, (int)position.y, (int)position.z);
+	}
 }
